The column-insert command works, but its logic is harder to read than it needs to be. The insert position comes from a four-way nested switch and if-else inside Execute. Two branches repeat the same anchor choice and differ only by a "+1" for After. Undo and Redo are copies of each other with their fields swapped. Any fix to the reversal pattern, or to how the anchor is chosen, has to be made twice. The code should be restructured so each rule appears once. Behaviour must not change: the same index for every placement and block flag, and the same undo/redo alternation.

Today Execute declares intIndex as -1 before it checks the data source. Inside the ViewTable branch it switches on cpPlace. Each case then branches on bolBlock. Before uses Selection.Bounds.LeftColumn, or LastColumnIndexHit when the flag is false. After uses RightColumn + 1, or LastColumnIndexHit + 1. The structure is two decisions crossed with each other: which anchor, and whether to step past it. It is written out as four separate assignments. The worked example in the comment sits inside only the first case, even though it describes all four.

Undo and Redo follow one pattern. If the source capture is non-null, reverse it into the other field and then null the source. The only difference is which field is which. They are two copies of one operation.

I want to move the index computation into a private static method of its own. It takes the container, the placement and the block flag, and returns the index or -1. Execute then reads as a straight line: compute the index, clamp it with IsIndexInRange, and capture the add. The new method first decides whether the placement is After. If the placement is neither After nor Before, it returns -1 at once, just as the old switch left -1 for any other value. If the block flag is false, it returns LastColumnIndexHit plus one for After and plus zero for Before. Otherwise it reads Selection.Bounds once and returns RightColumn + 1 or LeftColumn. Selection.Bounds is still read only when the block flag is true, and LastColumnIndexHit only when it is false, as before. Neither is touched for an unknown placement. So any side effect of those getters keeps its old timing.

I could have kept the switch and only hoisted the "+1" into a separate offset variable. That still leaves two levels of branching inside Execute, and the example comment would still describe code spread across branches. A small method with early returns fits this file better. The file already uses a static method, GetCommandState, in its Methods region. The worked example moves to sit on top of the new method, where it describes the whole rule.

For undo, I want one private static helper that takes the source and destination captures by ref. It does nothing when the source is null. Otherwise it sets the destination to the source's ReverseChanges result and nulls the source. The order matches today's code: the destination is assigned first, then the source is cleared. If ReverseChanges throws, the source stays set, exactly as it does now. Undo passes _ecUndo and _ecRedo, and Redo passes them in the other order. Passing private instance fields by ref is legal, and no caller sees a signature change. Undo and Redo stay public with the same shape.

Some worked values. Say columns 2 to 4 are selected. With After and the block flag true, the old code takes the After case and the true branch, giving RightColumn + 1 = 5. The new method sees bolAfter true and bolBlock true, and returns 4 + 1 = 5. Now say the block flag is false, LastColumnIndexHit is 3 and the placement is Before. The old code gives 3. The new method returns 3 + 0 = 3, and with After it returns 4, matching the old LastColumnIndexHit + 1.

For a placement that is neither Before nor After, both versions produce -1. That value goes through the unchanged IsIndexInRange check. It is probably rejected there, which turns it into Columns.Count, an append. The comment above that check now names the helper as the source of -1 rather than "here". The behaviour it describes is unchanged.

Nothing else in the class depends on where intIndex is declared. Moving it inside the ViewTable branch is safe, because it was only used there. When the data source is not a ViewTable, Execute still returns false without calling anything on the container beyond reading DataSource. The Undo comment about clearing _ecUndo to stop a double revert stays true, because the helper clears the source field.

A test should pin the index for all four combinations of Before/After and the block flag. It should cover the 2-to-4 selection and the LastColumnIndexHit 3 cases above. It should check that an unsupported placement appends at Count, and that Undo, Undo, Redo, Redo calls ReverseChanges exactly twice, alternating fields. It should also check that Redo before any Undo is a no-op.

The file header still says Undo and Redo alternate by reversing the stored capture, and that remains accurate. I am adding two small regions under Methods, next to State, so the helpers sit with the other static code. I am not touching the class attributes, the protected constructor or GetCommandState.

@@ -40,40 +40,14 @@
             var cpPlace = aobjParams.GetParameterAt(0, CellPlacement.Before);
             var bolBlock = aobjParams.GetParameterAt(1, true);
 
-            var intIndex = -1;
             var viewTable = cscSource.DataSource as ViewTable;
 
             if (viewTable != null)
             {
-                switch (cpPlace)
-                {
-                    case CellPlacement.Before:
-                        if (bolBlock)
-                        {
-                            // Example: with columns 2 to 4 selected, Before gives 2 and After
-                            // gives 5. With the block flag false and LastColumnIndexHit 3, they
-                            // give 3 and 4.
-                            intIndex = cscSource.Selection.Bounds.LeftColumn;
-                        }
-                        else
-                        {
-                            intIndex = cscSource.LastColumnIndexHit;
-                        }
-                        break;
-                    case CellPlacement.After:
-                        if (bolBlock)
-                        {
-                            intIndex = cscSource.Selection.Bounds.RightColumn + 1;
-                        }
-                        else
-                        {
-                            intIndex = cscSource.LastColumnIndexHit + 1;
-                        }
-                        break;
-                }
+                var intIndex = GetInsertIndex(cscSource, cpPlace, bolBlock);
 
-                // Any other placement leaves -1 here. Any index that IsIndexInRange rejects
-                // becomes Count, which appends the column at the end.
+                // GetInsertIndex returns -1 for any other placement. Any index that IsIndexInRange
+                // rejects becomes Count, which appends the column at the end.
                 if (!viewTable.Columns.IsIndexInRange(intIndex)) intIndex = viewTable.Columns.Count;
 
                 viewTable.Source.BeginCapture();
@@ -97,21 +71,13 @@
 
         public void Undo()
         {
-            if (_ecUndo != null)
-            {
-                // ReverseChanges reverts the captured edits and returns a capture that reapplies
-                // them. Clearing _ecUndo stops a repeated Undo from reverting twice.
-                _ecRedo = _ecUndo.ReverseChanges();
-                _ecUndo = null;
-            }
+            // ReverseChanges reverts the captured edits and returns a capture that reapplies
+            // them. Clearing _ecUndo stops a repeated Undo from reverting twice.
+            ReverseCapture(ref _ecUndo, ref _ecRedo);
         }
         public void Redo()
         {
-            if (_ecRedo != null)
-            {
-                _ecUndo = _ecRedo.ReverseChanges();
-                _ecRedo = null;
-            }
+            ReverseCapture(ref _ecRedo, ref _ecUndo);
         }
         #endregion
 
@@ -134,6 +100,40 @@
 
         #endregion
 
+        #region Placement
+
+        // Returns the column index for the new column, or -1 for a placement other than Before or
+        // After. The anchor is the selection block, or the last hit column when bolBlock is false;
+        // After places the column one past the anchor.
+        // Example: with columns 2 to 4 selected, Before gives 2 and After gives 5. With the block
+        // flag false and LastColumnIndexHit 3, they give 3 and 4.
+        private static int GetInsertIndex(ICellSelectionContainer cscSource, CellPlacement cpPlace, bool bolBlock)
+        {
+            var bolAfter = (cpPlace == CellPlacement.After);
+            if (!bolAfter && cpPlace != CellPlacement.Before) return -1;
+
+            if (!bolBlock) return cscSource.LastColumnIndexHit + (bolAfter ? 1 : 0);
+
+            var bounds = cscSource.Selection.Bounds;
+            return bolAfter ? bounds.RightColumn + 1 : bounds.LeftColumn;
+        }
+
+        #endregion
+
+        #region Capture
+
+        // Reverses ecFrom into ecTo and clears ecFrom, so each stored capture is reversed at most
+        // once. Does nothing when ecFrom is null.
+        private static void ReverseCapture(ref EditCapture ecFrom, ref EditCapture ecTo)
+        {
+            if (ecFrom == null) return;
+
+            ecTo = ecFrom.ReverseChanges();
+            ecFrom = null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
